There is no way to give up a map drag and keep the tool. Escape in the middle of a drag throws the player back to Select, and the rest of that drag, or the click of a button still held, then lands in Select, which never saw it begin.

Escape, or a press of the other mouse button, during a drag should abandon only that drag and leave the same command ready. Without a drag, Escape still leaves the command. Whenever the mode changes, what remains of the current press or drag should reach no mode. Select's own drags stay uncancellable.

Today Escape has one meaning in OnUpdate: if the current mode is not Select, ChangeMode goes to Select. It does not ask whether the player is in the middle of something. For someone stretching a Build or Area drag over the wrong cells, the choices are to release and accept the result, or to press Escape and lose the tool along with the drag.

The second half of the problem is where the rest of the drag goes. OnMapDraging and OnMapDragEnd hand their arguments to whatever m_cCurMode is at that moment. ChangeMode swaps m_cCurMode and says nothing to the pointer side, so m_bPress and m_bDrag survive the switch. A mode can therefore be told that a drag moves and ends without ever having been told that it began.

Take a left drag in Build that starts on key 100 and has reached key 105 when Escape goes down. Under the present lines Build gets OnModeLeave and Select gets OnModeEnter with no arguments. On the next frame Select gets OnDraging with key 105 and button 0, and on release it gets OnDragEnd. Whether Select does anything visible with that depends on its own code, but it should not have to defend itself against it.

With the new lines the same Escape calls CancelDrag. Build is left and entered again with the same menu entry and the same arguments, m_bDropDrag goes up, and the following OnDraging and OnDragEnd calls stop in the manager. The release lowers the flag, and the next press starts a normal Build drag. A second Escape finds no drag to give up and goes to Select as it does now.

I considered ending the drag by sending OnDragEnd to the mode. That is the wrong message: it is what a mode gets when the player releases the button, so it most likely commits the placement or the area. A separate cancel method on every mode would be cleaner in principle, but it means touching the base class and each mode for something the manager can already express. Leaving and entering is the reset that modes have to support anyway, since every switch goes through it.

To enter a mode afresh I need what it was entered with, so ChangeMode now keeps the mode, data and objs. The arguments matter: callers enter IndividualCommand with an npc and a command type, and without them the command would come back empty. I store them before OnModeEnter runs, so that if a mode switches again from inside its own entry, the inner call's values are the ones that remain.

Two flags carry the drag state, because they answer different questions. m_bModeDrag says that the current mode has had a begin and is still owed an end. m_bDropDrag says that the remaining calls belong to a mode that was left. m_bDrag cannot serve for this, because it only describes the pointer tracking in UpdatePointer, while the world layer calls OnMapDraging directly. Keeping the flags in the OnMap methods covers both routes.

The order inside those methods is deliberate. OnMapDragBegin raises m_bModeDrag before it calls the mode, so a mode that switches away from within its own begin still has the rest of the drag dropped. OnMapDragEnd lowers both flags before it calls the mode, so a mode that returns to Select once its drag is finished does not leave m_bDropDrag raised. Begin also clears m_bDropDrag, which means a drag whose end never arrives cannot block the one after it.

The drop is decided in ChangeMode and not only for Escape, because any caller that switches modes in mid-drag creates the same orphaned calls. That is a difference callers can notice: the newly entered mode no longer receives OnDraging or OnDragEnd for a drag that began under its predecessor. I doubt that anything relies on receiving them, but the modes' drag handlers are worth a check on that point.

A press that has not yet left its cell has the same flaw on a smaller scale. Hold the button on key 100 in Build, press Escape, then release: at present the release becomes OnMapClick with key 100 in Select. With m_bDropPress set by ChangeMode, that release does nothing, and moving to another cell does not start a drag either. A mode that switches in reply to an ordinary click is unaffected, because m_bPress is already false when OnMapClick is called.

The other mouse button is the gesture a hand on the mouse reaches for first, so it cancels as well. UpdatePointer does this once m_bDrag is true, using 1 - m_nPressBnt, which works because only buttons 0 and 1 start a press. The check comes before the drag is passed on and before the release test, so if both happen in one frame the cancel wins. The press itself stays tracked until its own button comes up, which keeps the second button from turning into a new press in the meantime.

Select is excluded in CancelDrag. Escape does nothing in Select today, and entering it afresh to drop a drag would probably clear the player's selection too, which is a worse surprise than an unwanted box. The other button therefore leaves a Select drag running, exactly as it does now. I also leave NoClick's meaning alone: while it is set, drag calls still do not reach the mode, though the end of a drag still clears the flags.

The remaining risk is modes whose entry does more than set themselves up, for instance by opening a window or showing a help. Entering twice should be harmless for those, since a player can already pick the same command twice in a row, but I want to check the entry code of Build and IndividualCommand. The kept arguments also hold references such as the npc until the next mode change, which is probably no longer than the mode itself holds them.

Tests should pin down the call sequence with a recording mode. After begin and CancelDrag it should see leave and then enter with the identical arguments, and no further drag calls until a new begin. Switching modes in mid-drag should give the new mode neither OnDraging nor OnDragEnd, while a full undisturbed drag still delivers begin, moves and end. CancelDrag should return false with no drag under way and in Select, and a mode that switches inside OnDragEnd should leave the next drag working.

@@ -82,6 +82,18 @@
 		private int m_nPressKey;
 		private int m_nPressBnt;
 		private Vector3 m_vPressPos;
+		// The mode was changed while the button was held: the press makes no click and no drag.
+		private bool m_bDropPress;
+
+		// What the current mode was entered with, to enter it afresh when its drag is given up.
+		private g_emUILogicMode m_emCurMode;
+		private UIMainMenuListDef_Data m_cCurData;
+		private object[] m_aryCurArgs;
+
+		// The current mode got the begin of a drag and not yet its end.
+		private bool m_bModeDrag;
+		// The mode that got the begin of the drag was left: the rest of the drag is ignored.
+		private bool m_bDropDrag;
 
 		public UILogicMgr()
 		{
@@ -99,19 +111,44 @@
 
 		/// <summary>
 		/// Leaves the current mode and enters the given one with objs; data is the menu entry that
-		/// asked for it.
+		/// asked for it. What is left of a press or drag under way reaches neither mode.
 		/// </summary>
 		public void ChangeMode(g_emUILogicMode mode, UIMainMenuListDef_Data data = null, bool updateToggle = false, params object[] objs)
 		{
+			m_bDropPress = m_bPress;
+			if (m_bModeDrag)
+			{
+				m_bModeDrag = false;
+				m_bDropDrag = true;
+			}
 			if (m_cCurMode != null)
 			{
 				m_cCurMode.OnModeLeave();
 			}
 			m_cCurMode = m_mapModes[mode];
+			// Kept before the mode is entered: it may change the mode again from there.
+			m_emCurMode = mode;
+			m_cCurData = data;
+			m_aryCurArgs = objs;
 			m_cCurMode.MenuData = data;
 			m_cCurMode.OnModeEnter(objs);
 		}
 
+		/// <summary>
+		/// Gives up the drag of the current mode: the mode is entered afresh with what it was
+		/// entered with, and the rest of the drag is ignored. Returns false when there is no drag
+		/// to give up; a drag of the Select mode is never given up.
+		/// </summary>
+		public bool CancelDrag()
+		{
+			if (!m_bModeDrag || m_emCurMode == g_emUILogicMode.Select)
+			{
+				return false;
+			}
+			ChangeMode(m_emCurMode, m_cCurData, false, m_aryCurArgs);
+			return true;
+		}
+
 		public void OnMapClick(Vector3 pos, int key, int bnt)
 		{
 			if (!NoClick && m_cCurMode != null)
@@ -122,15 +159,19 @@
 
 		public void OnMapDragBegin(Vector3 pos, int key, int bnt)
 		{
+			m_bModeDrag = false;
+			m_bDropDrag = false;
 			if (!NoClick && m_cCurMode != null)
 			{
+				// Set first: the mode may change the mode when its drag begins.
+				m_bModeDrag = true;
 				m_cCurMode.OnDragBegin(pos, key, bnt);
 			}
 		}
 
 		public void OnMapDraging(Vector3 pos, int key, int bnt)
 		{
-			if (!NoClick && m_cCurMode != null)
+			if (!NoClick && !m_bDropDrag && m_cCurMode != null)
 			{
 				m_cCurMode.OnDraging(pos, key, bnt);
 			}
@@ -138,7 +179,11 @@
 
 		public void OnMapDragEnd(Vector3 pos, int key, int bnt)
 		{
-			if (!NoClick && m_cCurMode != null)
+			bool dropped = m_bDropDrag;
+			// Cleared first: the mode may change the mode when its drag ends.
+			m_bModeDrag = false;
+			m_bDropDrag = false;
+			if (!NoClick && !dropped && m_cCurMode != null)
 			{
 				m_cCurMode.OnDragEnd(pos, key, bnt);
 			}
@@ -155,7 +200,8 @@
 		/// <summary>
 		/// Steps the current mode with the cell under the mouse (the world layer's, when it is
 		/// open). No uGUI event system runs headless, so the mouse buttons are turned into map
-		/// clicks and drags here.
+		/// clicks and drags here. Escape gives up the drag of a command mode; without a drag it
+		/// goes back to the Select mode.
 		/// </summary>
 		public void OnUpdate(float dt)
 		{
@@ -183,7 +229,10 @@
 			}
 			if (Input.GetKeyDown(KeyCode.Escape) && m_cCurMode != null && m_cCurMode.Mode != g_emUILogicMode.Select)
 			{
-				ChangeMode(g_emUILogicMode.Select);
+				if (!CancelDrag())
+				{
+					ChangeMode(g_emUILogicMode.Select);
+				}
 			}
 		}
 
@@ -203,19 +252,25 @@
 					m_nPressKey = key;
 					m_nPressBnt = bnt;
 					m_vPressPos = pos;
+					m_bDropPress = false;
 				}
 			}
 			if (!m_bPress)
 			{
 				return;
 			}
-			if (!m_bDrag && key != m_nPressKey)
+			if (!m_bDrag && !m_bDropPress && key != m_nPressKey)
 			{
 				m_bDrag = true;
 				OnMapDragBegin(m_vPressPos, m_nPressKey, m_nPressBnt);
 			}
 			if (m_bDrag)
 			{
+				// Only the buttons 0 and 1 start a press; the other one of them gives the drag up.
+				if (Input.GetMouseButtonDown(1 - m_nPressBnt))
+				{
+					CancelDrag();
+				}
 				OnMapDraging(pos, key, m_nPressBnt);
 			}
 			if (Input.GetMouseButtonUp(m_nPressBnt))
@@ -225,7 +280,7 @@
 				{
 					OnMapDragEnd(pos, key, m_nPressBnt);
 				}
-				else if (!blocked)
+				else if (!blocked && !m_bDropPress)
 				{
 					OnMapClick(pos, key, m_nPressBnt);
 				}
